Two of the test helpers can let a test pass or fail for the wrong reason. Click aims at the middle of whatever control it is given and sends the mouse input there, even when that point actually belongs to another control, or the control has no size or no top level. Resource claims to return null for an unknown key, yet a missing or misspelled key yields a placeholder value, and a NotSame assertion against that placeholder passes without testing anything. Both helpers should fail at once, with a message naming the problem, instead of quietly missing.

Click takes the top level from TopLevel.GetTopLevel, turns the control's local centre into that top level's coordinates with TranslatePoint(...).Value, and sends MouseDown and MouseUp to that point. Nothing checks that the point belongs to the control. The headless input goes to whatever is topmost there, which may be an open popup, an overlay, a sibling laid on top, or the parent when the control has no hit-testable surface at its middle. When that happens the click reaches something else, and the test's later assertions fail with a message about some unrelated property.

There are two earlier ways for Click to misbehave. If the control is not attached, GetTopLevel returns null, so TranslatePoint finds no shared root and returns null, and the following .Value call fails with a message that does not name the control. If the control has not been laid out, or has collapsed to nothing, Bounds is 0 by 0, so the computed centre is (0, 0). TranslatePoint then places that point at the control's top-left corner in the window, and the click lands on whatever sits there. Take a control whose Bounds are 0 x 0 and whose top-left maps to (0, 0) in the window: the current code presses at (0, 0), which is the window's own corner, and the test continues as though something had been clicked. With the new checks, the same call throws an InvalidOperationException stating that the control has no size (0 x 0).

Resource is simply Current.FindResource(key), and its doc comment says null comes back when nothing matches. As far as I know, Avalonia's FindResource extension returns AvaloniaProperty.UnsetValue rather than null when the lookup fails, so the comment is already wrong. That matters more than it seems. In the tab tests, one assertion is Assert.NotSame(TestApp.Resource("ThemeAccentBrush"), second.BorderBrush). If the key were misspelled, or dropped from the merged theme dictionaries, Resource would return UnsetValue. No brush is ever that object, so the NotSame check would pass without testing anything. Assert.Same checks would fail, but their message would compare a brush with UnsetValue and would not say that a key is missing.

I want each helper to refuse bad input loudly. In Click I add three guards in order. A null top level throws. A non-positive width or height throws and reports the size. Finally, a hit test at the translated point must return the control itself or one of its visual descendants, such as a template part like a border or content presenter. I use root.InputHitTest(point, false), so disabled elements are still considered. A test may deliberately click a disabled control to check that nothing happens. With the default that filters to enabled elements only, the hit would fall through to the parent and the guard would throw, even though today's input path does exactly what that test intends. Passing false keeps that case working: the check only asks what is painted at that point, which is the question I care about. The ancestry check uses IsVisualAncestorOf from Avalonia.VisualTree, so that namespace is imported. Because the null and zero-size cases are now handled beforehand, the comment on the TranslatePoint line is corrected. It no longer says that Value throws; it says the shared root guarantees a point.

I considered moving the mouse to the control first, or hit-testing with a filter, and then clicking anyway. Either approach would still send input to the wrong place, only more politely. Throwing is what a test helper should do, because a misplaced click is a mistake in the test's setup and not a behaviour under test. For the same reason I do not search for some other visible point on the control. The helper's contract is a click at the middle, and a covered middle is what the caller needs to hear about.

For Resource I switch to Current.TryFindResource(key, out object value). That returns the value when the key exists, including a legitimately null value, and otherwise throws a KeyNotFoundException that names the key. This is the only change callers will see: an unknown key now throws instead of returning a placeholder. Every key the tests use today is expected to exist in the palette style or one of the merged theme dictionaries, so those calls return the same objects as before and Assert.Same keeps comparing identical instances. The doc comment changes to describe the throw, and the file's header comment gains a sentence saying that Click and Resource throw rather than quietly miss.

The messages need to identify the control. A small private Describe helper gives the type name, plus the Name in quotes when one is set. A button named "PART_HeaderButton" therefore appears as Button 'PART_HeaderButton', and an unnamed list item appears only as its type. When the hit test finds nothing at all, the message says "nothing"; otherwise it names the type that was actually hit. That is usually enough to tell a stray popup apart from a missing background.

There are some edge cases. A control inside an open popup returns the popup's own top level from GetTopLevel, so the hit test runs in that popup's tree, and the control and its template parts still pass the ancestry check. A control with a null background and no child at its centre now throws. That is correct, because the real input would have gone to its parent and the click would never have reached it. Pressing and releasing at one point, and the RunJobs after MouseUp, stay as they are, so the events that existing clicks raise are unchanged.

To pin this down, I would test Click on a control that has not been shown and expect an InvalidOperationException. Another test would place a Border over a Button in a Panel and check that clicking the Button throws and names the Border. A third would pass Resource a key that does not exist and expect a KeyNotFoundException. The existing calendar, menu, file chooser and tab tests should keep passing unchanged, which confirms that their clicks and lookups were reaching the right targets all along.

@@ -3,8 +3,11 @@
  * BuildAvaloniaApp sets up the headless platform and managed dialogs. Initialize loads the simple
  * theme, the compiled palette style and the control themes. Tests call Show to host a control,
  * Click to send mouse input and Resource to look up theme resources, and all of these work through
- * the UI dispatcher.
+ * the UI dispatcher. Click and Resource throw rather than act on the wrong control or hand back a
+ * placeholder, so a test cannot pass because its helper quietly missed.
  */
+using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Dialogs;
@@ -13,6 +16,7 @@
 using Avalonia.Markup.Xaml.XamlIl.Runtime;
 using Avalonia.Themes.Simple;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using CompiledAvaloniaXaml;
 using SukiUI.Controls;
 
@@ -66,13 +70,33 @@
             return window;
         }
 
-        /// <summary>Presses and releases a mouse button over the middle of a control, in its own top level.</summary>
+        /// <summary>
+        /// Presses and releases a mouse button over the middle of a control, in its own top level.
+        /// Throws when the control is in no top level, has no size, or has something outside it at
+        /// its middle, so a click never silently lands on another control.
+        /// </summary>
         public static void Click(Control control, MouseButton button = MouseButton.Left)
         {
             TopLevel root = TopLevel.GetTopLevel(control);
+            if (root == null)
+            {
+                throw new InvalidOperationException($"{Describe(control)} is not in a top level, so it cannot be clicked.");
+            }
+            if (control.Bounds.Width <= 0 || control.Bounds.Height <= 0)
+            {
+                throw new InvalidOperationException($"{Describe(control)} has no size ({control.Bounds.Width} x {control.Bounds.Height}), so it has no middle to click.");
+            }
             // The control's centre in local coordinates is translated into the top level's
-            // coordinates. Value throws if the control shares no visual root with it.
+            // coordinates. The top level is the control's visual root, so a point is returned.
             Point point = control.TranslatePoint(new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), root).Value;
+            // The input goes to whatever is topmost at the point, so the click only counts when that
+            // is the control or a part of its visual tree. Disabled elements are included, so a test
+            // can still click a disabled control to check that nothing happens.
+            IInputElement hit = root.InputHitTest(point, false);
+            if (!(hit is Visual visual && (visual == control || control.IsVisualAncestorOf(visual))))
+            {
+                throw new InvalidOperationException($"The middle of {Describe(control)} hits {(hit == null ? "nothing" : hit.GetType().Name)}, so a click there would not reach it.");
+            }
             // Pressing and releasing at the same point through the headless input helpers forms
             // one click.
             root.MouseDown(point, button);
@@ -84,8 +108,20 @@
 
         /// <summary>
         /// The key is searched from the current application, including its merged theme
-        /// dictionaries, and null is returned when nothing matches.
+        /// dictionaries, and a KeyNotFoundException is thrown when nothing matches, so a missing
+        /// key cannot make a NotSame check pass.
         /// </summary>
-        public static object Resource(string key) => Current.FindResource(key);
+        public static object Resource(string key)
+        {
+            if (Current.TryFindResource(key, out object value))
+            {
+                return value;
+            }
+            throw new KeyNotFoundException($"No resource with the key '{key}' is defined in the application or its merged theme dictionaries.");
+        }
+
+        /// <summary>Names a control by its type, and by its Name when it has one, for messages.</summary>
+        private static string Describe(Control control) =>
+            string.IsNullOrEmpty(control.Name) ? control.GetType().Name : $"{control.GetType().Name} '{control.Name}'";
     }
 }
